The printed calendar mishandles several kinds of date. An entry whose date carries a time of day, such as 5 March 2024 14:30, gets its month laid out but never appears in its day cell. If every date is before 2000 or after 2200, the calendar is padded with months no entry belongs to. With no dates at all, it starts at January 2200. A date column with a space in its name does not work either. Entries should appear on their calendar day whatever the time, only months from earliest to latest date should be laid out, and a table without dates should give an empty current month.

The problem sits in how FillCalendarGrid reads the date column. It reads it twice, in two different ways, and the two readings disagree. The first pass converts each value with Conversions.ToDate and compares it with minDate and maxDate to find the range of months. Later, each day cell runs dtTbl.Select with an equality filter against tmpDate and then checks again that DateTime.Compare gives exactly zero. The first reading accepts any moment in time, while the second accepts only midnight.

Take a table with one row dated 5 March 2024 14:30 and the subject "Dentist". The range pass accepts it, so March 2024 is laid out. When the cell for the 5th is filled, the filter asks for values equal to 03/05/2024 00:00:00, the row does not match, and the cell ends up holding just "5". The entry disappears without any complaint, which is the worst outcome here: the month is on the page, so the reader has every reason to trust that the 5th is free.

The second weakness is in the starting values. minDate starts at 1 January 2200 and maxDate at 1 January 2000, on the assumption that real dates fall between them. A table whose only date is 15 June 1998 moves minDate to 1998, but maxDate never moves, because 1998 is not later than 2000. The month list then runs from June 1998 to January 2000, which is twenty months for a single entry. The mirror case is a single date of 10 February 2205: maxDate moves, minDate stays in 2200, and the calendar opens in January 2200 with sixty-two months in the list.

The same starting values leak out when the table holds no dates. The outer loop over years runs from 2200 to 2000, so nothing is listed, and startMonth and startYear are taken from the untouched minDate. The printer object is therefore told that the calendar begins in January 2200. That is an internal marker showing up as a result, and nobody who asks for a calendar wants that month.

For the time of day, the direct fix would be to widen the filter to a range, from tmpDate up to but not including the next day, and to drop the exact comparison. I decide against it. It keeps two separate interpretations of the same column, one through ToDate and one through the expression parser, and it still builds filter text around the raw column name. It could also change the order of entries within a day, since a range search over the date column may hand rows back by time instead of by their place in the table.

Instead I let the first pass do all the reading. As it converts each date it takes the .Date part and files the row's subject under that day in a dictionary, subjectsByDay, with a list of strings per day. The day cells then look up tmpDate and append whatever is there. The value that decides which months exist is now the same value that decides which cell receives the text, so an entry can no longer count for one and be missed by the other.

With that in place, the example row is filed under 5 March 2024 at midnight. tmpDate for that cell is built from DateSerial and whole-day steps, so it is also midnight, and the lookup succeeds. The cell text becomes "5", a line break and "Dentist". A row dated exactly 5 March 2024 gives the same text as it does today, because taking the date part of a midnight value changes nothing.

For the range, I want the first real date to replace both bounds regardless of its year. Moving the sentinels further apart would only shift the problem, and it would leave the empty table with an even stranger start month. A hasDates flag states the intention plainly: while it is false, either comparison is bypassed and the bound is simply taken. The 1998 example then gives minDate and maxDate both equal to 15 June 1998, and June 1998 is the only month listed. The 2205 example likewise gives February 2205 alone.

That frees the starting values to mean something useful, so I make both of them today. When no row has a date they are never replaced, the month loops list exactly the current month, and its cells hold day numbers only. I considered returning false so that nothing is printed, but an empty table is not a failure, and an empty month is an honest picture of it. minDate is read once from DateTime.Today and maxDate copies it, so a call that straddles midnight at a month end cannot produce two different months.

Order within a day deserves some care. Subjects are appended in the order the rows stand in the table. Select is called without a sort argument today, so that is probably the order it already gives for rows sharing a day. I do not sort timed entries by their time: the time is not printed, and reordering would go beyond the need. Rows with an empty subject still count towards the range but add nothing to the cell, exactly as now.

The filter also has a quieter limit that goes away with it. It places dateField bare into the expression, so a column called "Start Date" does not form a valid filter, even though the row indexer in the first pass reads it without trouble. With the lookup, only the indexer uses the name, so such a column works throughout. There is a side benefit in cost too: the table is walked once, instead of being searched again for every one of the forty-two cells in each month.

One small shift is that the subject column is now read for every dated row during the first pass, instead of only when a cell matches. A wrong subjectField therefore fails earlier, and it also fails for rows that no cell would have matched before. I think that is right, since those are exactly the rows that used to vanish. The signature of PrintCalendar does not change, so the call in gBase keeps passing the same arguments.

Some supporting text and imports have to follow. The generic collections need their namespace, and the globalization import only served the invariant date in the filter, so it goes along with it. The comments on the starting values, on the empty year range and on where the start month comes from all describe the old behaviour, so I bring them into line, along with the summary of FillCalendarGrid.

A test should pin down several things: a timed entry and a midnight entry on the same day both appear, in table order; a sole date in 1998 gives one month block and a start of June 1998; a sole date in 2205 does the same for its own month; a table with no dates gives one block for the current month with day numbers only; and a date column with a space in its name fills its cells. An ordinary table with midnight dates between 2000 and 2200 should give the same grid as before. That last check matters most, because it covers what the calendar already gets right.

@@ -12,10 +12,10 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
-using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -95,7 +95,8 @@
                 tmpPgSettings = null;
 
                 // The printer object is built around the filled grid; StartMonth and StartYear
-                // come from the earliest date that FillCalendarGrid found.
+                // come from the earliest date that FillCalendarGrid found, or from today when it
+                // found none.
                 dbCalendarPrt = new cPrintCalendar(dataGvw);
                 {
                     var withBlock = dbCalendarPrt;
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// Fills dataGrid from dtTbl and returns true, or logs the error and returns false.
-        /// startMonth and startYear receive the month and year of the earliest non-empty date.
+        /// startMonth and startYear receive the month and year of the earliest non-empty date, or
+        /// of today when the table holds no date. Entries are placed by calendar day, whatever
+        /// time of day their date carries.
         /// </summary>
         private static bool FillCalendarGrid(ref DataGridView dataGrid, ref DataTable dtTbl, ref int startMonth, ref int startYear, string dateField, string subjectField,
                                              Font gridFont)
@@ -161,10 +164,14 @@
             bool success = true;
             ArrayList mnthsYrsQtal = new ArrayList();
             string strCaption = "";
-            // minDate starts late and maxDate starts early, so the first real date in the table
-            // replaces both.
-            System.DateTime minDate = DateAndTime.DateSerial(2200, 1, 1);
-            System.DateTime maxDate = DateAndTime.DateSerial(2000, 1, 1);
+            // Both bounds start as today, which stands when the table has no dates. The first real
+            // date in the table replaces both, and hasDates records that it has been seen.
+            System.DateTime minDate = DateTime.Today;
+            System.DateTime maxDate = minDate;
+            bool hasDates = false;
+            // The non-empty subjects of each calendar day, in table order, keyed by that day at
+            // midnight.
+            Dictionary<DateTime, List<string>> subjectsByDay = new Dictionary<DateTime, List<string>>();
             System.DateTime mnthYr = DateAndTime.DateSerial(2000, 1, 1);
             System.DateTime aMnthDate = DateAndTime.DateSerial(2000, 1, 1);
             System.Drawing.Printing.PrinterSettings printSettings = new System.Drawing.Printing.PrinterSettings();
@@ -190,22 +197,38 @@
                     // method returns false.
                     if (dtTbl.Rows[cu][dateField] != null && dtTbl.Rows[cu][dateField].ToString().Length > 0)
                     {
-                        System.DateTime aDate = Conversions.ToDate(dtTbl.Rows[cu][dateField]);
-                        if (DateTime.Compare(aDate, minDate) < 0)
+                        // Only the calendar day counts: 5 Mar 2024 14:30 is filed under 5 Mar 2024,
+                        // which is where the day cell looks for it.
+                        System.DateTime aDate = Conversions.ToDate(dtTbl.Rows[cu][dateField]).Date;
+                        // The first date found sets both bounds, whatever its year.
+                        if (!hasDates || DateTime.Compare(aDate, minDate) < 0)
                         {
                             minDate = aDate;
                         }
-                        if (DateTime.Compare(aDate, maxDate) > 0)
+                        if (!hasDates || DateTime.Compare(aDate, maxDate) > 0)
                         {
                             maxDate = aDate;
+                        }
+                        hasDates = true;
+
+                        // A row without a subject still counts towards the range of months, but
+                        // puts nothing into its day cell.
+                        txtSubject = Convert.ToString(dtTbl.Rows[cu][subjectField]);
+                        if (txtSubject.Length > 0)
+                        {
+                            if (!subjectsByDay.ContainsKey(aDate))
+                            {
+                                subjectsByDay.Add(aDate, new List<string>());
+                            }
+                            subjectsByDay[aDate].Add(txtSubject);
                         }
                     }
                 }
 
                 // Lists the first day of every month from minDate's month to maxDate's month
                 // inclusive. For 15 Nov 2023 and 3 Feb 2024 it lists 1 Nov, 1 Dec, 1 Jan and 1
-                // Feb. With no dates in the table the year range runs from 2200 to 2000 and is
-                // empty, so no month is listed and the start becomes January 2200.
+                // Feb. With no dates in the table both bounds are still today, so the current
+                // month is the only one listed and its cells hold day numbers alone.
                 for (i = Conversions.ToInteger(DateAndTime.Year(minDate)); i <= Conversions.ToInteger(DateAndTime.Year(maxDate)); i++)
                 {
                     for (j = i == Conversions.ToInteger(DateAndTime.Year(minDate)) ? DateAndTime.Month(minDate) : 1;
@@ -322,26 +345,15 @@
                                         txtDay = txtDay.Substring(1, 1);
                                     }
                                 }
-                                // The date goes inside # marks in invariant-culture form, which is
-                                // the DataTable expression form for dates. Only rows whose value
-                                // equals this day at midnight match, and each non-empty subject
-                                // goes on its own line below the day number.
-                                DataRow[] drs = dtTbl.Select(dateField + " = #" + tmpDate.ToString(CultureInfo.InvariantCulture) + "#");
-                                if (drs != null)
+                                // tmpDate is always a midnight value, the same form as the keys of
+                                // subjectsByDay. Each subject filed under this day goes on its own
+                                // line below the day number.
+                                List<string> daySubjects = null;
+                                if (subjectsByDay.TryGetValue(tmpDate, out daySubjects))
                                 {
-                                    for (l = 0; l <= drs.Length - 1; l++)
+                                    for (l = 0; l <= daySubjects.Count - 1; l++)
                                     {
-                                        if (drs[l][dateField].ToString().Length > 0)
-                                        {
-                                            if (DateTime.Compare(Conversions.ToDate(drs[l][dateField]), tmpDate) == 0)
-                                            {
-                                                txtSubject = Convert.ToString(drs[l][subjectField]);
-                                                if (txtSubject.Length > 0)
-                                                {
-                                                    txtDay += ("\r\n" + txtSubject);
-                                                }
-                                            }
-                                        }
+                                        txtDay += ("\r\n" + daySubjects[l]);
                                     }
                                 }
                                 // Collapses a doubled line break into one, for example where a
